The online tests put two players in one room, but mostly look at it from one side. The second player joins, yet hardly anything checks what its own client says about the room. Nobody checks that its walking or its chat reaches the first player, that the first player stays put when the second leaves or falls out, or that the first can still catch its own monster after the second has caught one. A fault in that direction would pass unnoticed. Please cover the second player's side of jobs O1 and O3 to O6, keeping every present check.

The tests start two game instances in one process, and each instance has its own idea of the room, the scene and the creatures in it. That is the point of a second session: a fact can be right on one client and wrong on the other. The present assertions use this only partly, because most of them pick one client per fact.

The join test in O1 shows the pattern. After the second player enters, it asks g2 whether it is in a room and whether it is master, and asks g how many players the room holds. It never asks g2 for the count, and after the join it never asks g whether it is still master. The separate-worlds test is the same: g2 is asked about being master and g is asked for the count, each of them once.

Take a concrete fault. Suppose g counts 2 but g2 counts only 1, because the join updates the players already there and not the newcomer. Under the present lines O1 passes, since the count is read from g alone. When the count, the membership and the master flag are read from both, g2 gives 1 where 2 is expected and the test fails. The worlds test has the mirror case: if g lost its master flag when g2 opened a room in World2, the present lines accept it, and asking g for 1 player and master does not.

I want those three facts stated together for one client, so a small static helper next to Ui is the natural shape. It takes the session, the expected number of players and whether that client should be master. The tests need the trio in several places, and spelling it out each time is how one client gets forgotten. The three O1 assertions and the two in the worlds test are all contained in the helper calls that take their place, so no check is lost. I also have O1 look at the second player's menu screen and its saved Current, because a newcomer should get the same first start as anyone else.

Another way is to run each whole test twice with the roles of g and g2 swapped. I decide against it. The roles are not symmetrical: whoever joins first is master, and the interesting difference is exactly what happens when the player who is not master acts. Swapping the names would only repeat the same story under other variables. Separate cases for the second player say what is meant.

For O3 I write a case of its own. The existing movement coverage probably runs from the first player to the second, and stretching it would mix two stories. Both players spawn the default Bulbasaur, the second gets a forward axis for one second, and the first player's copy has to move forward with Walk set. I also check ownership: the creature is the second player's in its own session and nobody's but a copy in the first player's.

I compare positions with where each object started and not with a fixed distance. How fast a Bulbasaur walks is not something I want to guess, and the requirement is that the movement arrives, not how far it goes. The case also pins down that input stays with its player: the first player's creature must not have Walk set in either session. Since both creatures carry the same name, that catches a mix-up which a test with two different creatures might hide.

In O4 the only line sent is Ash's. Both clients are checked for "Ash:hi there", but the sender is always g, and the second player never gets a name in the menu. If a client that is not master could not send, or if its line went out under the first player's name, the present test would still pass. I give the second player the name Rival before it joins, and let it answer with "hello back" once the first line has arrived.

With the answer in place, both screens must show "Rival:hello back". If the name were taken from the receiver, g would show "Ash:hello back" and the loop fails, whereas today nothing looks at it. The second player's input must also be empty after sending, as the first player's already has to be. The name is set by the same steps as for Ash, with the menu loaded, the edit made and then the usual path into the world. This relies on each session keeping its own saved name, which is probably so but still has to be confirmed when the tests run.

O5 ends with the first player back in the menu and the second alone in the room, and only the count of 1 is read. With the first player gone the remaining one should also be master, otherwise nobody runs the room. The helper asks for this along with the count. I expect the network layer to hand the role over by itself, so this should be a statement of present behaviour and not a demand for new behaviour.

The opposite direction needs a new case. The second player leaves through the button, and the first must stay in World1 with its own Bulbasaur active, lose the copy, and be master of a room of 1. Then the second player returns by the Peace button, which should give 2 players on both clients with the master role unchanged. That return is worth having, because a stale entry from the first visit would show up as a wrong count right there.

After playing again, the returned player also falls into DeadZone. Leaving by button and falling out are two ways to the same end, so the expectations for the first player are identical: the copy is gone, the room counts 1, and the scene has not changed. I close both new cases with the check for exceptions and errors in either log, in the same form as the O5 test already has it.

In O6 the second player catches the orange monster, its total reads 1 and the first player's reads 0. Only those totals, the second player's missing monster and its catch sound are checked, so a shared removal that also took the first player's monster away would slip through. I now require that the monster is still on the first player's side, that no sound has played there, and that its ball count is not yet 9. Then the first player throws, shows 9 balls, catches, and reads 1. The second player must still read 1 and not 2, and must have played catch only once.

What remains to watch is timing. I keep to the waits these tests already use, 0.1 seconds for messages and creatures to appear, 0.2 after leaving and 0.3 for a join, so the new cases ask for nothing faster than the old ones. No game code has to change for this. If one of the new expectations fails, it points at a real difference between the two clients and should be looked into there, not softened here.

@@ -44,6 +44,17 @@
 
     static UI Ui(Session s) => s.Get<UI>("UI");
 
+    /// <summary>
+    /// What one player's own client says about its room. Each client keeps its own view, so tests
+    /// with two players ask both.
+    /// </summary>
+    static void AssertRoom(Session s, int players, bool master)
+    {
+        Assert.True(s.In(() => PhotonNetwork.inRoom));
+        Assert.Equal(players, s.In(() => PhotonNetwork.room.playerCount));
+        Assert.Equal(master, s.In(() => PhotonNetwork.isMasterClient));
+    }
+
     [Fact]
     public void O1_LobbyConnectsShowsItsStatusThenCreatesOrJoinsARoom()
     {
@@ -67,9 +78,11 @@
 
         // The second session joins the same room without becoming master, so the room counts 2.
         ToWorld(Second());
-        Assert.True(g2.In(() => PhotonNetwork.inRoom));
-        Assert.False(g2.In(() => PhotonNetwork.isMasterClient));
-        Assert.Equal(2, g.In(() => PhotonNetwork.room.playerCount));
+        AssertRoom(g, 2, true);
+        AssertRoom(g2, 2, false);
+        // The newcomer gets the same first start: the menu screen and the default Current.
+        Assert.True(Ui(g2).MenuScreen.activeSelf);
+        Assert.Equal("Bulbasaur", g2.Pref("Current"));
     }
 
     [Fact]
@@ -80,8 +93,8 @@
         ToWorld(g, 1);
         ToWorld(Second(), 2);
         Assert.Equal("World2", g2.Engine.SceneName);
-        Assert.True(g2.In(() => PhotonNetwork.isMasterClient));
-        Assert.Equal(1, g.In(() => PhotonNetwork.room.playerCount));
+        AssertRoom(g, 1, true);
+        AssertRoom(g2, 1, true);
     }
 
     [Fact]
@@ -259,6 +272,36 @@
     }
 
     [Fact]
+    public void O3_TheSecondPlayersMovementReachesTheFirst()
+    {
+        ToWorld(g);
+        ToWorld(Second());
+        g.Click("RoomManager", "Play");
+        g2.Click("RoomManager", "Play");
+        Wait(0.1f);
+        // Both play the default Bulbasaur. The second player owns its creature, and the first
+        // player holds only a copy of it.
+        GameObject mine = g2.Find("Bulbasaur"), copy = g.Find("Bulbasaur(Clone)");
+        Assert.True(g2.In(() => mine.GetComponent<PhotonView>().isMine));
+        Assert.False(g.In(() => copy.GetComponent<PhotonView>().isMine));
+
+        // One second of forward input moves the second player's creature, and the first player's
+        // copy follows with Walk set.
+        float mineFrom = mine.transform.position.z, copyFrom = copy.transform.position.z;
+        g2.Engine.SetAxis("MovementY", 1);
+        Wait(1);
+        Assert.True(mine.transform.position.z > mineFrom);
+        Assert.True(copy.transform.position.z > copyFrom);
+        Assert.True(copy.GetComponent<Animator>().GetBool("Walk"));
+
+        // The input belongs to the second player alone: the first player's creature walks in
+        // neither game.
+        foreach (GameObject idle in new[] { g.Find("Bulbasaur"), g2.Find("Bulbasaur(Clone)") })
+            Assert.False(idle.GetComponent<Animator>().GetBool("Walk"));
+        Assert.DoesNotContain(g.Engine.Log.Concat(g2.Engine.Log), l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    }
+
+    [Fact]
     public void O4_ChatLineReachesEveryoneInTheRoom()
     {
         g.Load("Menu");
@@ -266,7 +309,9 @@
         // players get Ash:hi there parented under their own UI's Chat.
         g.Click("Menu", "OnEdit2", "Ash");
         ToWorld(g);
-        ToWorld(Second());
+        Second().Load("Menu");
+        g2.Click("Menu", "OnEdit2", "Rival");
+        ToWorld(g2);
         Ui(g).chatTxt.text = "hi there";
         g.Click("UI", "CC", "hi there");
         Assert.Equal("", Ui(g).chatTxt.text);
@@ -276,6 +321,14 @@
             Assert.Contains("ChatText(Clone): Ash:hi there", s.Run("screen"));
             Assert.Equal(Ui(s).Chat, s.Find("ChatText(Clone)").transform.parent);
         }
+
+        // The second player, who is not master, answers under its own name.
+        Ui(g2).chatTxt.text = "hello back";
+        g2.Click("UI", "CC", "hello back");
+        Assert.Equal("", Ui(g2).chatTxt.text);
+        Wait(0.1f);
+        foreach (Session s in new[] { g, g2 })
+            Assert.Contains("ChatText(Clone): Rival:hello back", s.Run("screen"));
     }
 
     [Fact]
@@ -310,7 +363,50 @@
         Assert.Equal("Menu", g.Engine.SceneName);
         Assert.Throws<ArgumentException>(() => g2.Find("Bulbasaur(Clone)"));
         Assert.True(g2.Find("Bulbasaur").activeSelf);
-        Assert.Equal(1, g2.In(() => PhotonNetwork.room.playerCount));
+        // With the first player gone, the one who stayed is master.
+        AssertRoom(g2, 1, true);
+        Assert.DoesNotContain(g.Engine.Log.Concat(g2.Engine.Log), l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void O5_TheFirstPlayerStaysWhenTheSecondLeavesOrFallsOut()
+    {
+        ToWorld(g);
+        ToWorld(Second());
+        g.Click("RoomManager", "Play");
+        g2.Click("RoomManager", "Play");
+        Wait(0.1f);
+        Assert.True(g.Find("Bulbasaur(Clone)").activeSelf);
+
+        // Leave takes only the second player to the menu. The first keeps its world, its creature
+        // and the master role, and loses the copy.
+        g2.Click("RoomManager", "Leave");
+        Wait(0.2f);
+        Assert.Equal("Menu", g2.Engine.SceneName);
+        Assert.False(g2.In(() => PhotonNetwork.connected));
+        Assert.Equal("World1", g.Engine.SceneName);
+        Assert.Throws<ArgumentException>(() => g.Find("Bulbasaur(Clone)"));
+        Assert.True(g.Find("Bulbasaur").activeSelf);
+        AssertRoom(g, 1, true);
+
+        // Coming back leads into the same room, and both players see each other again.
+        g2.Click("Menu", "Peace", "1");
+        Wait(0.3f);
+        AssertRoom(g, 2, true);
+        AssertRoom(g2, 2, false);
+        g2.Click("RoomManager", "Play");
+        Wait(0.1f);
+        Assert.True(g.Find("Bulbasaur(Clone)").activeSelf);
+        Assert.True(g2.Find("Bulbasaur(Clone)").activeSelf);
+
+        // Falling out ends the same way for both as leaving.
+        g2.Enter("DeadZone");
+        Wait(0.2f);
+        Assert.Equal("Menu", g2.Engine.SceneName);
+        Assert.Equal("World1", g.Engine.SceneName);
+        Assert.Throws<ArgumentException>(() => g.Find("Bulbasaur(Clone)"));
+        Assert.True(g.Find("Bulbasaur").activeSelf);
+        AssertRoom(g, 1, true);
         Assert.DoesNotContain(g.Engine.Log.Concat(g2.Engine.Log), l => l.StartsWith("Exception") || l.StartsWith("Error"));
     }
 
@@ -345,6 +441,23 @@
         Assert.Contains("PxMount: Pixel Monsters : 0", g.Run("screen"));
         Assert.Throws<ArgumentException>(() => g2.Find("OrangeMonster(Clone)"));
         Assert.Equal(new[] { "catch" }, g2.Get<AudioSource>("RealMultiplayer").Played);
+
+        // The first player still has its monster and all its balls, and has heard no catch.
+        Assert.True(g.Find("OrangeMonster(Clone)").activeSelf);
+        Assert.Empty(g.Get<AudioSource>("RealMultiplayer").Played);
+        Assert.DoesNotContain("ballMnt: Balls : 9", g.Run("screen"));
+
+        // Its own throw and catch count for it alone; the second player's total stays at 1.
+        g.Press("ThrowBttn");
+        Wait(0.1f);
+        Assert.Contains("ballMnt: Balls : 9", g.Run("screen"));
+        g.Collide("Ball(Clone)", "OrangeMonster(Clone)");
+        Wait(0.1f);
+        Assert.Contains("PxMount: Pixel Monsters : 1", g.Run("screen"));
+        Assert.Contains("PxMount: Pixel Monsters : 1", g2.Run("screen"));
+        Assert.Throws<ArgumentException>(() => g.Find("OrangeMonster(Clone)"));
+        foreach (Session s in new[] { g, g2 })
+            Assert.Equal(new[] { "catch" }, s.Get<AudioSource>("RealMultiplayer").Played);
     }
 
     [Fact]
